Notification mails for work-aid requests say which employee the request concerns but never mention the date it should be settled by. The person asked to act has to open the portal to find out how urgent it is. Show the deadline in the mail's detail text, after the employee when there is one, and leave it out when the request has none.

The detail text of the notification mail is built from a single value. The code reads "koho_osc" through workfl_hodnoty.GetDecimalN, and if it is present, detail becomes the "Týká se zaměstnance" label followed by the employee text. Nothing else is added before msg.Detail is assigned, so a recipient learns who the request is about but not by when it should be handled. The request body probably carries that date already in the vyridit_do column of workfl_body, so this is a matter of reading it and showing it, with no change to what is stored.

I put the deadline in Detail rather than in the subject or the note. The subject is about the state of the workflow, and the note is text somebody typed, so mixing a generated date into it would blur who said what. Detail already holds facts about the request. The read goes into a small private helper, _getVyriditDo, which takes the Str_pozadavek and selects by the id of its body with a parameter. Using the body id rather than the request id means the date comes from exactly the body the mail is being built for.

The two parts of the detail are independent. Take a request whose employee is set and whose deadline is 5 March 2024. Today Detail is just the label and the employee text; afterwards the same text is followed by ", Vyřídit do 5.3.2024", assuming the resource lookup yields the label unchanged. With no employee but the same deadline, Detail is empty today and becomes "Vyřídit do 5.3.2024" without a leading comma. With an employee and no deadline the result is the same as now, and with neither it is still empty. The present comment says Detail stays empty when the employee is missing; that stops being true, so it has to be reworded.

The helper returns null both when no row is found and when the column is null, because it accepts the value only if it really is a DateTime. The reader sits in a using block, so it is closed before the mail code goes on to its other queries. I write the date with a fixed "d.M.yyyy" pattern so the text does not follow the short date pattern of whichever culture the sending thread happens to have. The label is a new resource key, and I still have to check that it exists in the translations or falls back sensibly.

The addition sits after the branch that sets Udalost, so it applies to discussion mails and state changes as well as calls to act. Pozadavekpomucky1 to Pozadavekpomucky5 derive from this class, so their mails probably gain the deadline too, unless one of them builds its own body. A test should pin down the four combinations of employee and deadline, especially the separator, and that a deadline with a single-digit day and month prints without leading zeros.

@@ -109,13 +109,23 @@
                 msg.Udalost = poslFaze.Popis + "/" +
                               workfl_stavy.GetStavText(poz.Hlavicka.id_master, poz.ProcesStav.faze, poz.ProcesStav.stav);
             }
-            // The employee the request concerns comes from the "koho_osc" value. When that value
-            // is missing, Detail stays empty.
+            // The employee the request concerns comes from the "koho_osc" value, the deadline from
+            // the body row. Each part is left out when its value is missing, so Detail stays empty
+            // only when both are.
             decimal? osobni_cislo = workfl_hodnoty.GetDecimalN(poz.Hlavicka.id_poz, "koho_osc");
             string detail = "";
             if (osobni_cislo != null)
                 detail += Obecne.ReadGlobalResource.ZmenaTextu("[%Týká se zaměstnance%]") + " " +
                           Pracovnik.OsCisloPrijmeniJmeno(osobni_cislo.Value);
+
+            DateTime? vyridit_do = _getVyriditDo(poz);
+            if (vyridit_do != null)
+            {
+                if (!string.IsNullOrEmpty(detail))
+                    detail += ", ";
+                detail += Obecne.ReadGlobalResource.ZmenaTextu("[%Vyřídit do%]") + " " +
+                          vyridit_do.Value.ToString("d.M.yyyy");
+            }
 
             msg.Detail = detail;
 
@@ -137,6 +147,29 @@
             return msg;
         }
 
+
+        /// <summary>
+        /// Reads the deadline from the body row of the request. Returns null when the row is not
+        /// found or has no deadline.
+        /// </summary>
+        private static DateTime? _getVyriditDo(Str_pozadavek poz)
+        {
+            var P = new ParametryPrikazu()
+            {
+                new VelmeZo("id", DbType.Int32, poz.TeloPozadavku.id),
+            };
+
+            using (IDataReader reader = SqlPrikaz.ExecuteReader("select vyridit_do from workfl_body where id=@id", P))
+            {
+                if (reader.Read())
+                {
+                    object termin = GetNullOrData.GetDbDateTime(reader, 0);
+                    if (termin is DateTime)
+                        return (DateTime) termin;
+                }
+            }
+            return null;
+        }
 
         #region staticke metody
 
